The decimal rounding helpers always send halves away from zero, and a caller cannot ask for anything else. Rounded shares therefore drift upwards: 12.25 and 87.75 become 12.3 and 87.8, which add up to 100.1. Callers should be able to choose, with the standard .NET midpoint setting, how halves are settled when rounding to one, six or N digits, for both double and Rational values. Calls that state no choice keep their results, with one exception: rounding to ten digits is accepted today but overflows internally, and it should come out right with or without a choice.

The three decimal helpers have one policy for halves and it is fixed in the code. Round1 scales by ten and calls Math.Round with MidpointRounding.AwayFromZero, and RoundN does the same with a scale it builds from digits. Round6 goes through RoundN, and the Rational forms convert with ToDouble and call the double forms. So whichever helper a caller picks, a half always moves to the larger magnitude.

That is a sensible default for a single figure, but it is biased for figures that belong together. The work assignments converter computes a percentage as part times 100 over total and passes it to Round1, which is exactly the sort of value that later gets read next to its siblings. With positive shares every tie goes up, so the rounded total can only be pushed up by ties, never balanced.

Take a split of 12.25 and 87.75. Under the present lines the scaled values are 122.5 and 877.5, which round to 123 and 878, giving 12.3 and 87.8, a total of 100.1. With MidpointRounding.ToEven the same scaled values round to 122 and 878, giving 12.2 and 87.8, a total of 100. Half-to-even does not promise that three or more shares add up exactly, because ordinary non-tie rounding can still leave a difference, but it removes the one-way push that ties cause.

I want the choice expressed as MidpointRounding, because Math.Round already takes it here and System is where both come from. A home-made flag would only need translating back to it. It also means I have no validation to write: a value that Math.Round does not support is rejected by Math.Round itself.

The choice could be an optional parameter on the existing methods, but I prefer separate overloads. An optional parameter changes the compiled signature, and it stops a method such as Round1 from being passed directly where a one-argument function is expected. Overloads leave every present signature in place, and the shorter forms simply pass AwayFromZero. The new parameter has to be required in the longer forms, since the default value of the enum is ToEven and an accidental default would quietly give the other policy.

The arithmetic should live in one place, so the RoundN overload that takes a mode does the scaling and everything else leads to it. Round1 then goes through RoundN with one digit. Its result does not move: the scale is ten either way, the multiplication and division are done in double, and the mode passed is the same. So 0.25 still gives 0.3 and -0.25 still gives -0.3 when no mode is stated, while ToEven gives 0.2 and -0.2.

Making RoundN the common body means I cannot leave its scale as it is. The range check admits ten digits, but order is an int and ten to the tenth does not fit, as the comment there already says. In an unchecked build the last multiplication wraps to 1410065408, so rounding 1e-10 to ten digits computes about 0.141, rounds it to 0 and returns 0. With order as a long the scaled value is 1 and the result is 1e-10. A choice of mode would mean nothing at ten digits if the grid itself were wrong, so the wider type belongs to this work. For nine digits or fewer the scale is the same number as before. The text box for numbers passes its own FracDigits to RoundN, so it would see the corrected value if it is ever set to ten, which I would have to check.

One limit stays: the mode is applied to the scaled double, not to the decimal text a person typed. For 1.005 at two digits the product lands just under 100.5, so it is not a tie and both modes give 1. The Rational overloads convert to double first and inherit this. Doing exact ties on Rational would need arithmetic on that type which I would have to look into, and it would make the two families disagree, so I keep the conversion.

Tests should pin the default results of 0.25 and -0.25 through Round1, then the same inputs with ToEven, and the 12.25 and 87.75 pair with its total. Round6 needs a tie that is exact after scaling, for example 0.0000005 only if the product really is a half, so a power-of-two fraction such as 0.0078125 is safer: it gives 0.007813 by default and 0.007812 with ToEven. For RoundN I want 1e-10 at ten digits with and without a mode, and one Rational case per helper to show that the mode is passed on.

@@ -24,32 +24,58 @@
     public static double Round1(double value) {
       // Halves round away from zero, so 0.25 gives 0.3 and -0.25 gives -0.3, up to floating
       // error in the scaled value.
-      return Math.Round(value * 10, MidpointRounding.AwayFromZero) / 10;
+      return Numbers.Round1(value, MidpointRounding.AwayFromZero);
+    }
+    /// <summary> Rounding to 1 number after comma, halves are settled by <paramref name="mode"/>. </summary>
+    public static double Round1(double value, MidpointRounding mode) {
+      // With ToEven 12.25 gives 12.2 and 87.75 gives 87.8, so such shares still add up to 100.
+      return Numbers.RoundN(value, 1, mode);
     }
     /// <summary> Classic rounding to 1 number after comma. </summary>
     public static double Round1(this Rational value) {
       return Numbers.Round1(value.ToDouble());
     }
+    /// <summary> Rounding to 1 number after comma, halves are settled by <paramref name="mode"/>. </summary>
+    public static double Round1(this Rational value, MidpointRounding mode) {
+      return Numbers.Round1(value.ToDouble(), mode);
+    }
     /// <summary> Classic rounding to 6 number after comma. </summary>
     public static double Round6(double value) {
       return Numbers.RoundN(value, 6);
+    }
+    /// <summary> Rounding to 6 number after comma, halves are settled by <paramref name="mode"/>. </summary>
+    public static double Round6(double value, MidpointRounding mode) {
+      return Numbers.RoundN(value, 6, mode);
     }
     /// <summary> Classic rounding to 6 number after comma. </summary>
     public static double Round6(Rational value) {
       return Numbers.Round6(value.ToDouble());
     }
+    /// <summary> Rounding to 6 number after comma, halves are settled by <paramref name="mode"/>. </summary>
+    public static double Round6(Rational value, MidpointRounding mode) {
+      return Numbers.Round6(value.ToDouble(), mode);
+    }
     /// <summary> Classic rounding to N number after comma. </summary>
     public static double RoundN(double value, int digits) {
-      // Digits are capped at 10, so order at most 10^10, which does not fit in int.
+      return Numbers.RoundN(value, digits, MidpointRounding.AwayFromZero);
+    }
+    /// <summary> Rounding to N number after comma, halves are settled by <paramref name="mode"/>. </summary>
+    public static double RoundN(double value, int digits, MidpointRounding mode) {
+      // Digits are capped at 10, so order is at most 10^10, which does not fit in int but fits
+      // in long. The mode applies to the scaled value, so floating error can hide a half.
       Contract.InRange(digits, 0, 10);
-      int order = 1;
+      long order = 1;
       while (digits-- > 0)
         order *= 10;
-      return Math.Round(value * order, MidpointRounding.AwayFromZero) / order;
+      return Math.Round(value * order, mode) / order;
     }
     /// <summary> Classic rounding to N number after comma. </summary>
     public static double RoundN(this Rational value, int digits) {
       return Numbers.RoundN(value.ToDouble(), digits);
+    }
+    /// <summary> Rounding to N number after comma, halves are settled by <paramref name="mode"/>. </summary>
+    public static double RoundN(this Rational value, int digits, MidpointRounding mode) {
+      return Numbers.RoundN(value.ToDouble(), digits, mode);
     }
 
     /// <summary> Rounds up to int i like value <code> i - 1 &lt; value &lt;= i </code></summary>
